The pen alignment area has a drag point that cannot actually be dragged: it only follows offsets that are typed or sent by the model. Let the settings page move it with the pointer through BeginDrag, DragBy (total movement since the start, in view pixels) and EndDrag (released or cancelled). The point stays on the canvas and the offsets follow live, but the model hears only the final offsets, and only for an axis that really changed. Cancelling restores the model's offsets. Offsets arriving from the model during a drag must not pull the point away from the pointer. Typing and model updates outside a drag stay unchanged.

The class describes a drag point that shows the pen's offset from the centre, yet the information runs one way only. HorizontalOffset and VerticalOffset are set, and UpdateDragPoint derives the position from them. Nothing turns a position back into offsets, so the page has no sensible way to let the user take hold of the point. In a calibration view that is the most natural gesture, since the user sees the error on the canvas and wants to push it away.

The page could try to get there by writing the offset properties from its pointer handlers, but the setters are made for typed values. Whenever SetProperty reports a change and SetFromUpdate is false, they call SendOffset at once. A drag produces a stream of positions, so the model would receive a calibration for every intermediate one. Setting SetFromUpdate during the gesture is no way out either: the setters would then neither move the point nor send anything, and the flag would claim that the values came from the model.

So a drag needs a state of its own. I give the manager a beginning, a movement and an end, with a readable IsDragging between them. While it is true, a setter still moves the point but does not send. That also covers an input box bound to the offset: if it rounds the live value and writes it back, the write is treated as part of the drag and does not slip a message out to the model.

For the movement I take the total distance since the drag began, not the step since the last event. With steps, clamping at the border loses distance, and the point drifts away from the pointer once the pointer has been outside and returns. With the total, the target is always the origin plus the movement, clamped to the canvas. It also means that the point does not jump when the user grabs it near its rim, because only the distance matters and not where the pointer first landed.

Take the 200 by 200 canvas that the page uses, with a vertical offset of -5. The point's Y is 95. If the page assigns 25 and then 100 to VerticalOffset during one gesture today, SendOffset runs twice. With the new calls, DragBy(0, 30) gives a Y of 125 and an offset of 25, DragBy(0, 150) aims at 245, is clamped to 200 and gives an offset of 100, and neither sends. EndDrag(false) then sends the 100 once. SendOffset goes on multiplying by the scaling factor and rounding, so a dragged offset reaches the model in the same form as a typed one.

Updates from the model in the middle of a drag are the harder part. At present, a vertical offset of 10 applied with SetFromUpdate set simply replaces the current one, and the following UpdateDragPoint puts Y at 110, wherever the pointer is. During a drag I record the value as the model's offset instead and leave the shown offset alone. UpdateDragPoint may still be called after it, because it computes the same position from the unchanged offset.

That recorded value is what the end of the drag is measured against. On a cancel both offsets go back to it, so if the model sent 10 meanwhile, the view ends at 10 and not at the stale value from before the gesture. On a release, an axis is sent only if its offset differs from the recorded one. If the model already arrived at the same number, there is nothing to tell it.

An axis that was not moved needs care. Suppose the user only presses and releases the point while the model changes the vertical offset from -5 to 10. Comparing alone would find -5 against 10 and send the old -5 back, undoing the model's change. Therefore, when the position at release equals the origin, the axis takes the model's value as in a cancel. The same rule keeps a purely horizontal drag from touching the vertical offset.

Offsets beyond the canvas are a related case. An offset of 150 is shown at 200, the border, since the position is clamped while the offset is not. If DragBy always wrote both axes, a sideways drag would quietly turn that 150 into 100. I write an axis only when its target position differs from the current one, so 150 survives until the user really drags in that direction.

I fold release and cancel into one method with a flag, because they differ only in whether the model's offsets are restored unconditionally; after that restore the comparison finds nothing to send. A second BeginDrag during a drag is ignored, otherwise it would take the unsent offsets for the model's. DragBy and EndDrag without a drag do nothing. The calls rely on SetFromUpdate being false when they run. That probably holds, as pointer events and model updates should both be handled on the UI thread, but it should be checked when the page's handlers are written.

Tests can pin down most of this without a model: the clamped position and live offset after DragBy, the untouched 150 on a sideways drag, a held update followed by a cancel, and a press without movement that adopts the model's value. The single message on release needs a way to observe NotifyModel. The existing test that sets offsets with SetFromUpdate and then calls UpdateDragPoint never starts a drag, so it takes the same path as before. The class summary should mention the new behaviour, since it currently says that only typed offsets go to the model.

@@ -14,7 +14,9 @@
     /// GraphSideLength, one drag-point diameter larger and centred on the same spot, so that X and
     /// Y (its top-left corner) equal the centre's position on the alignment canvas.
     /// The offsets are in view pixels; the model counts them in screen pixels. Offsets the model
-    /// sends are applied with SetFromUpdate set, offsets the user types go to the model.
+    /// sends are applied with SetFromUpdate set, offsets the user types go to the model. While the
+    /// user drags the point the offsets follow it, but go to the model only when it is released;
+    /// offsets the model sends meanwhile are held back until then.
     /// </summary>
     internal class CPenAlignmentCanvasManager : BindableBase
     {
@@ -25,6 +27,10 @@
         private double mY;
         private double mHorizontalOffset;
         private double mVerticalOffset;
+        private double mModelHorizontalOffset;
+        private double mModelVerticalOffset;
+        private double mDragOriginX;
+        private double mDragOriginY;
 
         internal CPenAlignmentCanvasManager(double canvasSideLength_I, double dragPointDiameter_I)
         {
@@ -34,6 +40,8 @@
         }
 
         internal bool SetFromUpdate { get; set; } = false;
+
+        internal bool IsDragging { get; private set; } = false;
 
         internal Visibility ButtonVisibility { get { return mButtonVisibility; } set { SetProperty(ref mButtonVisibility, value); } }
 
@@ -58,10 +66,14 @@
             get { return mHorizontalOffset; }
             set
             {
-                if (SetProperty(ref mHorizontalOffset, value) && !SetFromUpdate)
+                if (SetFromUpdate && IsDragging)
+                {
+                    mModelHorizontalOffset = value;
+                }
+                else if (SetProperty(ref mHorizontalOffset, value) && !SetFromUpdate)
                 {
                     UpdateDragPoint();
-                    SendOffset("@pencalibrationxoffset", value);
+                    if (!IsDragging) { SendOffset("@pencalibrationxoffset", value); }
                 }
             }
         }
@@ -71,10 +83,14 @@
             get { return mVerticalOffset; }
             set
             {
-                if (SetProperty(ref mVerticalOffset, value) && !SetFromUpdate)
+                if (SetFromUpdate && IsDragging)
+                {
+                    mModelVerticalOffset = value;
+                }
+                else if (SetProperty(ref mVerticalOffset, value) && !SetFromUpdate)
                 {
                     UpdateDragPoint();
-                    SendOffset("@pencalibrationyoffset", value);
+                    if (!IsDragging) { SendOffset("@pencalibrationyoffset", value); }
                 }
             }
         }
@@ -88,6 +104,45 @@
             Y = Math.Clamp(CanvasBisector + VerticalOffset, 0, CanvasSideLength);
         }
 
+        /// <summary>
+        /// Starts dragging the drag point from where it is. Ignored while a drag is under way.
+        /// </summary>
+        internal void BeginDrag()
+        {
+            if (IsDragging) { return; }
+            mDragOriginX = X;
+            mDragOriginY = Y;
+            mModelHorizontalOffset = HorizontalOffset;
+            mModelVerticalOffset = VerticalOffset;
+            IsDragging = true;
+        }
+
+        /// <summary>
+        /// Moves the drag point by the total movement since BeginDrag, in view pixels. An axis
+        /// whose position does not change keeps its offset, even one beyond the canvas.
+        /// </summary>
+        internal void DragBy(double horizontalChange_I, double verticalChange_I)
+        {
+            if (!IsDragging) { return; }
+            double x_Local = Math.Clamp(mDragOriginX + horizontalChange_I, 0, CanvasSideLength);
+            double y_Local = Math.Clamp(mDragOriginY + verticalChange_I, 0, CanvasSideLength);
+            if (x_Local != X) { HorizontalOffset = x_Local - CanvasBisector; }
+            if (y_Local != Y) { VerticalOffset = y_Local - CanvasBisector; }
+        }
+
+        /// <summary>
+        /// Ends the drag. A cancelled or unmoved axis takes the model's offset, others are sent.
+        /// </summary>
+        internal void EndDrag(bool isCancelled_I)
+        {
+            if (!IsDragging) { return; }
+            if (isCancelled_I || X == mDragOriginX) { HorizontalOffset = mModelHorizontalOffset; }
+            if (isCancelled_I || Y == mDragOriginY) { VerticalOffset = mModelVerticalOffset; }
+            IsDragging = false;
+            if (HorizontalOffset != mModelHorizontalOffset) { SendOffset("@pencalibrationxoffset", HorizontalOffset); }
+            if (VerticalOffset != mModelVerticalOffset) { SendOffset("@pencalibrationyoffset", VerticalOffset); }
+        }
+
         private static void SendOffset(string targetAlias_I, double offset_I)
         {
             var newValue_Local = new JsonObject();
